Monochrome images decoded from CCITT data always come back at the screen resolution, and a caller that knows the real scan resolution has no way to state it. This matters most for fax pages, whose horizontal and vertical densities differ: drawn at natural size they come out at the wrong size and stretched. Let callers optionally give a horizontal and a vertical resolution in dots per inch, and have the returned bitmap report them whichever way the data was decoded. Reject values that are not positive when they are given. Callers that give none must get today's result.

The class already has a notion of resolution, but it leads nowhere. `resolutionX` and `resolutionY` default to 96, and the comment on them says there is no setter and that they are used only in the resolution fields of the fallback TIFF. So the values are fixed, and they serve only the intermediate file that is handed to GDI+, not the image the caller receives.

Even in the fallback the value does not survive. The TIFF is loaded, its pixels and palette are taken, the loaded bitmap is disposed, and a fresh one is built from `width`, `height` and the pixel format. A bitmap made that way starts at the screen resolution, and only the palette is assigned to it afterwards. Simply exposing the two fields would therefore change the bytes of the temporary TIFF and nothing a caller could observe on the result. The resolution has to be put on the final bitmap as well.

I want one place that does this for both decoding routes. Just before `return bitmap;` the bitmap exists whichever route produced it, so a single call to GDI+'s own `SetResolution` there covers the direct decoder and the fallback alike. Setting it inside the fallback alone would make the reported density depend on whether the direct decoder happened to throw, which a caller cannot predict. Copying it from the loaded TIFF has the same flaw.

The default needs care. It would be tempting to apply the two fields always, since they hold 96 anyway, but the screen is not always at 96. On a 120 dpi display a new bitmap reports 120 today, and unconditional use would turn that into 96 for callers who never asked. So I keep a separate `hasResolution` flag, false until a caller supplies values, and leave the bitmap alone while it is false. The TIFF fields keep their 96 in that case. The existing caller for CCITT images sets size, flags, compression and data but no resolution, so it stays on that unchanged route; passing a density along from there is a separate step.

Take a fax page 1728 pixels wide and 1100 high, scanned at 204 by 98 dots per inch. Today, on a 96 dpi screen, the bitmap reports 96 by 96, which makes its natural size 18 by about 11.5 inches, far too wide for its height. With 204 and 98 supplied, it reports those numbers and comes to about 8.5 by 11.2 inches, close to a real page. The pixels and palette are the same in both cases; only the density differs.

The two directions go in through one method rather than two. Fax densities are a pair, and two independent setters would let a caller give one and silently leave the other at 96. A caller with square pixels just passes the same number twice. I keep whole numbers, because the fields are already `int`, and they convert to the `float` arguments GDI+ expects without any cast.

The other setters near it store what they are given, but here I do check. GDI+ refuses a resolution of zero or below, and that failure would appear only at the end of `DecodeBitmap`, after all the decoding work and away from the mistake. Throwing `ArgumentOutOfRangeException` in the setter names the faulty argument at once. Both checks run before either field is assigned, so a pair such as 204 and 0 leaves the encoder as it was, with the flag still unset if it was unset before.

Tests should pin down three things. With nothing supplied, the result reports the same density as a plain new bitmap on that machine, not a literal 96. With 204 and 98 supplied, `HorizontalResolution` and `VerticalResolution` match within a small tolerance, once with data the direct decoder accepts and once with data that sends it to the fallback. Finally, zero and negative values throw for either argument. The comment saying there is no setter becomes false, so it changes along with the code.

@@ -3,7 +3,8 @@
  * data, size, compression and bit flags through the setters, then call DecodeBitmap. DecodeBitmap
  * first decodes directly with PixelDataCompressor. If that throws TiffEncodingException or
  * IndexOutOfRangeException, it wraps the data in a minimal single-strip TIFF written by
- * WriteTiffHeader and lets GDI+ decode it instead.
+ * WriteTiffHeader and lets GDI+ decode it instead. Either way the bitmap has the screen resolution,
+ * unless the caller gave the resolution of the scan through SetResolution.
  */
 using System;
 using System.Drawing;
@@ -41,12 +42,19 @@
 		private bool padRows;
 
 		/// <summary>
-		/// Defaults to 96 with no setter, and is used only in the TIFF fallback's resolution
-		/// fields.
+		/// Dots per inch, 96 until SetResolution is called. It is always written to the TIFF
+		/// fallback's resolution fields, but is put on the returned bitmap only when
+		/// hasResolution is true.
 		/// </summary>
 		private int resolutionX;
 
 		private int resolutionY;
+
+		/// <summary>
+		/// True once a caller has given a resolution. While it is false, the returned bitmap keeps
+		/// the screen resolution that GDI+ gives a new bitmap.
+		/// </summary>
+		private bool hasResolution;
 
 		public MonochromeTiffEncoder()
 		{
@@ -98,6 +106,25 @@
 		internal void SetPadRows(bool value)
 		{
 			this.padRows = value;
+		}
+
+		/// <summary>
+		/// Sets the resolution of the scan in dots per inch, which the decoded bitmap then reports.
+		/// The two values may differ, as they do for standard fax pages (204 by 98).
+		/// </summary>
+		public void SetResolution(int horizontal, int vertical)
+		{
+			if (horizontal <= 0)
+			{
+				throw new ArgumentOutOfRangeException("horizontal");
+			}
+			if (vertical <= 0)
+			{
+				throw new ArgumentOutOfRangeException("vertical");
+			}
+			this.resolutionX = horizontal;
+			this.resolutionY = vertical;
+			this.hasResolution = true;
 		}
 
 		public Bitmap DecodeBitmap(MemoryStream stream)
@@ -154,13 +181,20 @@
 				Marshal.Copy(bitmapData.Scan0, pixels, 0, pixels.Length);
 				bitmap.UnlockBits(bitmapData);
 				// Copying the pixels into a fresh bitmap, with the loaded palette, detaches the
-				// result from the stream and its original bitmap.
+				// result from the stream and its original bitmap. The loaded resolution is not
+				// carried over; one given by the caller is set below.
 				bitmap.Dispose();
 				bitmap = new Bitmap(this.width, this.height, PixelFormat.Format1bppIndexed);
 				bitmapData = bitmap.LockBits(new Rectangle(0, 0, this.width, this.height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
 				Marshal.Copy(pixels, 0, bitmapData.Scan0, pixels.Length);
 				bitmap.UnlockBits(bitmapData);
 				bitmap.Palette = palette;
+			}
+			if (this.hasResolution)
+			{
+				// Both paths build the bitmap from its size and format alone, so the resolution
+				// is set here once for either of them.
+				bitmap.SetResolution(this.resolutionX, this.resolutionY);
 			}
 			return bitmap;
 		}
